The IncludeCompany and ExcludeCompany settings only take effect when companies are read from the company table under ADS or ADSOLEDB. When the list comes from AdvDatabase, from SqlDatabase, or from SqlDatabase set to "*", both settings are silently ignored, so "*" offers every database the server reports and nothing can be hidden.

Make both settings narrow the company list whatever its source, matching on the company code with the rules the table already follows. Installations that leave both settings empty must see no difference. Those that have them set alongside a configured list will get a shorter list, which is intended.

Today the include and exclude settings are applied in one place, on the rows read from the company table, by comparing COMPANY_CODE with the split lists. The other three sources never look at them. The AdvDatabase branch turns each comma-separated entry into a company and goes straight to its result, the "*" branch projects every row of `GetCompany()`, and the SqlDatabase branch sorts its entries if asked and returns them. An administrator who sets ExcludeCompany on a SQL installation gets no effect and no hint why.

The "*" case is where this hurts most. With an explicit list, the administrator can at least leave a database out of the list. With "*" the only choices are everything the adapter returns or giving up the wildcard and maintaining the names by hand. An exclusion list is the natural companion to a wildcard, and the setting already exists with a well-defined meaning, so I would rather make it work than invent a second setting beside it.

The matching rules should be the same everywhere, so I move them out of the table branch into one place instead of copying the two `if` blocks three times. `BuildCompanyFilter` takes the `Param` and returns a `Func<string, bool>` that answers whether a code stays. `Get` builds it once as `isSelected`, before the switch, and each source asks it. The lists are therefore split once per call and not once per company.

I considered a helper that filters finished `CompanyEntity.Param` items and could be applied just before each result. It would work, but the table branch filters data rows and follows that with a group filter on GROUP_CODE, which a finished item does not obviously carry. A test on the code string fits rows and items alike and leaves the order of the table filters alone: country, then include and exclude, then group.

The rules themselves carry over exactly. "-n-" becomes "&", the list is upper-cased and split on commas, and the code is trimmed and upper-cased before the comparison. Entries in the settings are still not trimmed, so an ExcludeCompany of "A, B" looks for " B" with its space, just as it does for the table now. Changing that would alter results for existing table installations, and it is a separate question. If a code appears in both lists, the exclusion wins, which is also what two successive `Where` calls give today.

Empty settings need care. `SplitCodes` returns an empty list for a null or empty string, and the include check only applies when its list has entries; otherwise an unset IncludeCompany would hide everything. When both lists are empty, the filter returns true without touching the code at all. The present table code does not trim or upper-case COMPANY_CODE for matching in that situation either, so an odd value in that column cannot start to matter.

Take AdvDatabase "MY01,MY02,TEST" with ExcludeCompany "test". The present lines return all three entries, because nothing consults the exclusion. With the new ones the exclusion list holds "TEST", the third entry's key is "TEST", and the result is MY01 and MY02. The entries themselves are still returned untrimmed: in "MY01, TEST" the second code is " TEST", and since the filter trims the code for comparison only, it is excluded too, while a surviving entry keeps its leading space as before.

For the wildcard, suppose `GetCompany()` yields master, Payroll and A&B, and the parameter carries IncludeCompany "A-n-B,payroll". Now all three names come back. Afterwards the list becomes "A&B" and "PAYROLL", master matches neither, and Payroll and A&B remain in the order the adapter gave them. The row is tested before the projection, the same shape the table branch uses on its own rows. The comment there says every name becomes a company, so it has to be corrected.

In the configured SqlDatabase branch I filter after the optional sort. Filtering keeps the order, so the outcome is the same either way, and the existing comment about the empty entry being removed by the filter above stays unambiguous. The comparison uses `Code`, not the display name, so the settings hold the same kind of value for every source. If an include list matches nothing, the branch returns a successful result with no companies; that is honest for a misconfigured list. The sign-in, password and maintenance pages all obtain their lists through this handler, so they pick up the narrowing together; I expect most simply bind whatever comes back, but that is worth checking.

A test should pin each source with an exclusion, with an inclusion, and with both empty, comparing codes and order. It should cover a lower-case setting against a mixed-case code, a "-n-" entry, and a code present in both lists. The table source deserves its own case with both settings filled and a group given, since its two blocks are replaced and its results must not move.

@@ -4,7 +4,8 @@
  * that Param to Get(Param) on a new handler. Get(Param) branches on ConnectionType. For
  * ADS/ADSOLEDB it either splits a configured database list or reads company rows through
  * CompanyAdapter and narrows them by country, include/exclude lists and group. For SQL it lists
- * databases from the adapter or from a configured list.
+ * databases from the adapter or from a configured list. The include/exclude lists narrow every
+ * one of these sources, matched on the company code.
  */
 using System;
 using System.Data;
@@ -58,8 +59,41 @@
             return hd.Get(prm);
         }
 
+        // Builds the test that tells whether a company code stays in the list, from the include
+        // and exclude lists of prm. An empty list restricts nothing, and a code in both lists is
+        // excluded.
+        private static Func<string, bool> BuildCompanyFilter(CompanyEntity.Param prm)
+        {
+            var includes = SplitCodes(prm.IncludeCompany);
+            var excludes = SplitCodes(prm.ExcludeCompany);
+
+            if (includes.Count == 0 && excludes.Count == 0) return code => true;
+
+            return code =>
+            {
+                // Matching ignores case, because both the configured codes and the trimmed
+                // company code are upper-cased before comparing.
+                var key = code.ToTrim().ToUpper();
+
+                if (includes.Count > 0 && !includes.Contains(key)) return false;
+
+                return !excludes.Contains(key);
+            };
+        }
+
+        // Splits a configured list into upper-cased codes, turning "-n-" back into "&" first.
+        private static List<string> SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes)) return new List<string>();
+
+            return codes.Replace("-n-", "&").ToUpper().Split(',').ToList();
+        }
+
         public CompanyEntity.Result Get(CompanyEntity.Param prm)
         {
+            // Every source below applies the include and exclude lists through this one test.
+            var isSelected = BuildCompanyFilter(prm);
+
             // Any ConnectionType other than the three handled cases reaches the empty Result at
             // the end.
             switch (prm.ConnectionType)
@@ -78,6 +112,9 @@
                             Name = entity
                         });
 
+                        // The code is trimmed for this comparison only, not in the result.
+                        ic = ic.Where(c => isSelected(c.Code));
+
                         return new CompanyEntity.Result()
                         {
                             Success = true,
@@ -121,21 +158,7 @@
                     // uses the trimmed column value, like the country list.
                     if (!string.IsNullOrEmpty(country)) rsCompany = rsCompany.Where(c => c.Field<string>("COUNTRY").ToTrim() == country);
 
-                    // Matching ignores case, because both the configured codes and the trimmed
-                    // COMPANY_CODE are upper-cased before comparing.
-                    if (!string.IsNullOrEmpty(prm.IncludeCompany))
-                    {
-                        var includes = prm.IncludeCompany.Replace("-n-", "&").ToUpper().Split(',').ToList();
-                        rsCompany = rsCompany.Where(c => includes.Any(e => e == c.Field<string>("COMPANY_CODE").ToTrim().ToUpper()));
-                    }
-
-                    if (!string.IsNullOrEmpty(prm.ExcludeCompany))
-                    {
-                        var excludes = prm.ExcludeCompany.Replace("-n-", "&").ToUpper().Split(',').ToList();
-                        // A row survives only if its upper-cased code equals none of the excluded
-                        // codes.
-                        rsCompany = rsCompany.Where(c => excludes.All(e => e != c.Field<string>("COMPANY_CODE").ToTrim().ToUpper()));
-                    }
+                    rsCompany = rsCompany.Where(c => isSelected(c.Field<string>("COMPANY_CODE")));
 
                     // Group also filters on GROUP_CODE, so a Group value chosen above as the
                     // country must also equal the row's group code for the row to stay.
@@ -160,13 +183,13 @@
 
                 case "SQL":
 
-                    // With "*", every name in the adapter's GetCompany table becomes both code and
-                    // name.
+                    // With "*", every name in the adapter's GetCompany table that passes the
+                    // include and exclude lists becomes both code and name.
                     if (prm.SqlDatabase == "*")
                     {
                         var ds = new CompanyAdapter(this.DbPointer);
                         var dt = ds.GetCompany();
-                        var dv = dt.AsEnumerable().Select(c => new CompanyEntity.Param()
+                        var dv = dt.AsEnumerable().Where(c => isSelected(c.Field<string>("name"))).Select(c => new CompanyEntity.Param()
                         {
                             Code = c.Field<string>("name").ToTrim(),
                             Name = c.Field<string>("name").ToTrim()
@@ -194,6 +217,9 @@
                         // comma in it requests sorting by code, and the empty entry that comma
                         // produces is removed by the filter above.
                         if (ConfigUtil.Key("SqlDatabase").StartsWith(",")) ic = ic.OrderBy(d => d.Code);
+
+                        // The include and exclude lists match the code, never the display name.
+                        ic = ic.Where(c => isSelected(c.Code));
 
                         return new CompanyEntity.Result()
                         {
